On the evolution panel, once a base gem and a material are both placed, clicking a third gem in the inventory does nothing, so changing the material means taking the old one out by hand first. A click on another suitable gem should put it in as the material and send the previous one back to the inventory, with preview and cost still right. An unsuitable gem should get the usual refusal message and leave the placed pair alone. A gem attached to a summon should be refused before its warning, not after the player confirms. Clicks over a displayed result stay ignored.

CheckItem returns as soon as `m_Item.Count >= 2`, without a popup or any other reaction. With a base and a material placed, every further inventory click ends there. To try a different material, the player has to click the placed one, which runs the release branch of OnClickEquipItem, and then click the new gem. Nothing tells the player that this is the expected order, so the panel simply seems to stop responding.

A second awkwardness sits next to it. A gem attached to a summon opens the warning popup first, and the material rules are read only in EquipItem, after the player has answered Yes. A gem that can never fit the base therefore asks for a serious confirmation and is then refused. If a full panel starts accepting clicks, that sequence becomes easier to reach, so I want to settle both together.

The pieces for a replacement already exist. The release branch takes the material out of `m_Item`, returns its icon to the inventory, copies slot 0 back into the goal slot, empties slot 1 and takes the cost off the button. Placing a material then starts from a panel that holds only the base. A replacement is exactly those two steps in sequence, so I move the release into ReleaseMaterial and have EquipItem call it when slot 1 is occupied.

The alternative is to overwrite slot 1 directly and patch up the list, the icon and the cost beside it. I don't like that, because it makes a second version of the release bookkeeping that has to stay in step with the first. Going through the same release also means the goal slot returns to the base before a preview is applied again, so the preview cannot stack from one material to the next.

The order inside EquipItem matters. The rules have to be read before the old material leaves, otherwise an unsuitable third gem would cost the player a pair that was fine. So CheckMaterial comes first and EquipItem returns on refusal, and only then does ReleaseMaterial run. A refused gem leaves `m_Item`, both slots, the preview and `m_iCost` as they were.

The present checks compare the new gem with `m_GoalSlot.m_myGemstone`. That works while only the base is placed, but the goal slot carries a grade preview once a material is in. A third gem compared with it would be measured against the previewed grade. CheckMaterial reads `m_JewelSlot[0].m_myGemstone` instead. The release branch already relies on slot 0 keeping the plain base, since copying it back is what drops the preview. It still has to be checked that raising the grade in the goal slot does not write through to the gem held by slot 0; the existing restore would already be broken if it did.

Take a base of grade 4 at reinforce 3, with a matching material A in slot 1, and a click on B, which has the same type, grade 4 and reinforce 3. Under the present lines the count is 2 and CheckItem returns, so A stays. Under the new lines B is compared with slot 0, grade 4 against 4, and passes. A goes back to the inventory, the goal slot returns to grade 4, the button gets `-m_iCost`, and B is then placed as any first material is. If the comparison used the goal slot and its preview stood at grade 5, B would be refused with `JEWEL_EVOLUTION_CHECK_GRADE` although it fits.

Now take the same base alone and a gem at reinforce 2 that is attached to a summon. Today the warning opens, the player answers Yes, and only then does `JEWEL_EVOLUTION_CHECK_REINFORCE` appear. With the new lines that message appears at once and no warning opens. If the panel is empty, the gem becomes the base, so no material rule applies and the warning opens as before. That is why the early check is conditional on the goal slot not being empty.

I keep the check in EquipItem as well as before the warning. The confirmation runs later through ItemEquip, and the panel may have changed in between, so the point where the gem is actually placed has to decide for itself. On the path without a warning, CheckItem goes straight to EquipItem, so the rules are read once and a refusal shows one popup.

The rules themselves move into GetMaterialRefusal, which returns the message key of the first broken rule, or null. The order stays reinforce, type, grade, so a gem that breaks several rules still gets the same message as now. AbleGoalGemEvolution spells out nearly the same comparisons a second time, and I let it ask the same function while keeping its own grade 6 limit. The one difference there is that the base's reinforce level now counts too, which cannot alter the outcome for a material that has already passed CheckMaterial. Its summary has to say so.

The early return also has a side effect worth preserving: it blocks clicks while the two gems are still in the list and an evolution result is displayed. A replacement at that moment would return a material that may already be consumed. So a full panel still ignores clicks while `m_goResPanel` is active in the hierarchy. I use `activeInHierarchy` because only a panel that is really on screen should block; one left enabled under a hidden parent should not. The stretch between pressing the button and the result is probably covered by the general click lock, and that deserves a check.

The cost needs care because ChangeBtnCost appears to take a difference: a release passes `-m_iCost`. ReleaseMaterial passes the negative value and then sets `m_iCost` to 0, so the following placement reports its own amount on a clean base. Since a replacement must share the base's grade, the button ends at the same figure as before.

On the management side, the evolution action stops when `Item.Count <= 1` and takes its target from the goal slot's OID. A completed replacement leaves two gems in the list, and the goal slot still holds the base, so both assumptions stand. After a result it hides the panel and calls Init, which empties the list, so the new guard does not linger.

A test should place a pair, click a second matching gem and expect two entries in `Item`, the new gem in slot 1, the old icon back in the inventory, a goal grade raised only once and an unchanged button cost. It should then offer gems that break each rule and expect the matching key with the pair untouched. Two more cases are an unsuitable gem attached to a summon, which must never open the warning, and a click while the result is displayed, which must do nothing. Clicking slot 1 to release the material should behave as it does today.

@@ -3,7 +3,9 @@
  * be at reinforce 3 and share type and grade. IconClick filters inventory clicks and passes them
  * to CheckItem, which may ask for confirmation before EquipItem places the gem. EquipItem also
  * moves the gem's icon out of the inventory and reports the gold cost to
- * Container_JewelManagement. OnClickEquipItem reverses a placement, and CreateResSuccess and
+ * Container_JewelManagement. With both slots filled, another gem that fits the base takes the
+ * place of the material, which goes back to the inventory. OnClickEquipItem reverses a
+ * placement, and CreateResSuccess and
  * InsertIntoInven handle what is shown and returned after an evolution. The slots, m_Item and
  * m_iCost are shared state that Init resets.
  */
@@ -130,16 +132,20 @@
 		Gemstone gem = cJewelManager.Instance.GetJewelInvenItem(idx, m_InJewelInven);
 		if(gem == null) return;
 
-		// Both the base and the material are already placed.
-		if(m_Item.Count >= 2) return;
+		// With both slots filled a click offers a replacement material, except while the result of
+		// an evolution is on screen: the placed gems are then no longer open to change.
+		if(m_Item.Count >= MaxSlotCnt && m_goResPanel.activeInHierarchy) return;
 
 		// Kept because the confirmation callback ItemEquip takes no arguments and re-fetches the
 		// gem by this index.
 		m_iSelectIdx = idx;
 		// A gem attached to a summon needs a Yes in the warning popup, which then runs ItemEquip;
-		// any other gem is placed at once.
+		// any other gem goes to EquipItem at once. The material rules are read before the warning,
+		// so the player never confirms a gem that is refused anyway.
 		if (gem.equipedSummonsOID > 0)
 		{
+			if(!m_GoalSlot.IsEmpty() && !CheckMaterial(gem)) return;
+
 			m_PopUpSet.NullSet();
 			m_PopUpSet.TitleText = LocalizeArdor.GetUIString("JEWEL_MANAGER", "UI_ST");
 			m_PopUpSet.LeftText = LocalizeArdor.GetUIString("BUTTON_NO", "UI_ST");
@@ -161,6 +167,35 @@
 	{
 		Gemstone gem = cJewelManager.Instance.GetJewelInvenItem(m_iSelectIdx, m_InJewelInven);
 		EquipItem(gem);
+	}
+
+	/// <summary>
+	/// Returns the message key of the first rule the material breaks against the base, or null when
+	/// the two can be combined. Both must be at reinforce 3 and share type and grade.
+	/// </summary>
+	string GetMaterialRefusal(Gemstone baseGem, Gemstone material)
+	{
+		if(baseGem.Reinforce != 3 || material.Reinforce != 3)
+			return "JEWEL_EVOLUTION_CHECK_REINFORCE";
+		if(baseGem.gemType != material.gemType)
+			return "JEWEL_EVOLUTION_CHECK_ATTRI";
+		if(baseGem.Grade != material.Grade)
+			return "JEWEL_EVOLUTION_CHECK_GRADE";
+
+		return null;
+	}
+
+	/// <summary>
+	/// Measures a material against the base in slot 0 and shows the popup of the rule it breaks.
+	/// Slot 0 is read because the goal slot may show a raised grade once a material is placed.
+	/// </summary>
+	bool CheckMaterial(Gemstone gem)
+	{
+		string refusal = GetMaterialRefusal(m_JewelSlot[0].m_myGemstone, gem);
+		if(refusal == null) return true;
+
+		CommFunc.SimplePopup(m_PopUpSet, refusal);
+		return false;
 	}
 
 	void EquipItem(Gemstone gem)
@@ -181,24 +216,14 @@
 		}
 		else
 		{
-			// A material is accepted only when both gems are at reinforce 3 and share type and
-			// grade. Each failing check shows its own popup and returns before anything is added
-			// or removed from the inventory.
-			if(m_GoalSlot.m_myGemstone.Reinforce != 3 || gem.Reinforce != 3)
-			{
-				CommFunc.SimplePopup(m_PopUpSet, "JEWEL_EVOLUTION_CHECK_REINFORCE");
-				return;
-			}
-			if(m_GoalSlot.m_myGemstone.gemType != gem.gemType)
-			{
-				CommFunc.SimplePopup(m_PopUpSet, "JEWEL_EVOLUTION_CHECK_ATTRI");
-				return;
-			}
-			if(m_GoalSlot.m_myGemstone.Grade != gem.Grade)
-			{
-				CommFunc.SimplePopup(m_PopUpSet, "JEWEL_EVOLUTION_CHECK_GRADE");
-				return;
-			}
+			// The check comes before the release, so a refused gem leaves the placed pair, the
+			// preview and the cost as they are.
+			if(!CheckMaterial(gem)) return;
+
+			// A material already in slot 1 goes back to the inventory. That also returns the goal
+			// slot to the base grade, which the preview and the cost below start from.
+			if(!m_JewelSlot[1].IsEmpty())
+				ReleaseMaterial();
 
 			m_Item.Add(gem);
 			m_JewelSlot[1].ItemIconSet(gem, OnClickEquipItem);
@@ -257,20 +282,31 @@
 		}
 		else
 		{
-			m_Item.Remove(slot.m_myGemstone);
-			if(m_InJewelInven != null)
-				m_InJewelInven.IconAdd(slot.m_myGemstone.OID);
-			
-			m_JewelManagement.SetTargetJewelIcon(m_JewelSlot[0].m_myGemstone);
-			// Copying slot 0 back into the goal slot drops the grade preview applied when the
-			// material was added.
-			m_GoalSlot.ItemIconSet(m_JewelSlot[0]);
-			
-			m_JewelSlot[1].Init(true);
-
-			m_JewelManagement.ChangeBtnCost(-m_iCost);
-			m_iCost = 0;
-		}
+			ReleaseMaterial();
+		}
+	}
+
+	/// <summary>
+	/// Takes the material out of slot 1, returns its icon to the inventory and takes its cost off
+	/// the action button, which leaves the base alone in the panel.
+	/// </summary>
+	void ReleaseMaterial()
+	{
+		Gemstone material = m_JewelSlot[1].m_myGemstone;
+
+		m_Item.Remove(material);
+		if(m_InJewelInven != null)
+			m_InJewelInven.IconAdd(material.OID);
+
+		m_JewelManagement.SetTargetJewelIcon(m_JewelSlot[0].m_myGemstone);
+		// Copying slot 0 back into the goal slot drops the grade preview applied when the
+		// material was added.
+		m_GoalSlot.ItemIconSet(m_JewelSlot[0]);
+
+		m_JewelSlot[1].Init(true);
+
+		m_JewelManagement.ChangeBtnCost(-m_iCost);
+		m_iCost = 0;
 	}
 
 	int GetEmptyPosition()
@@ -286,7 +322,7 @@
 
 	/// <summary>
 	/// Returns true when either gem is missing. With both present, it returns false if the base is
-	/// grade 6 or higher, if the material is not at reinforce 3, or if type or grade differ.
+	/// grade 6 or higher, or if GetMaterialRefusal finds a rule that the two gems break.
 	/// </summary>
 	bool AbleGoalGemEvolution()
 	{
@@ -297,8 +333,7 @@
 
 		if(goalGem != null && evolveItem != null)
 		{
-			if(goalGem.Grade >= 6 || evolveItem.Reinforce != 3 ||
-			   goalGem.gemType != evolveItem.gemType || goalGem.Grade != evolveItem.Grade)
+			if(goalGem.Grade >= 6 || GetMaterialRefusal(goalGem, evolveItem) != null)
 			{
 				ableCalculate = false;
 			}
